The column type for the report's date fields is spelled out by hand as a string literal on each of the five properties that set it, and nothing says why it was chosen. State it once, with the reason, leaving the database mapping exactly as it is.

PatientDateOfBirth, BloodDrawDate, BenefitsOutweighUntilDate, Created and LastModified each carry a Column attribute with the literal "datetime2". The five copies have to agree, but the compiler does not check them: a typing slip in one is still a valid string and would probably only surface when the model meets the database. Nor does any of them explain the choice. It matters because these are non-nullable DateTime properties, and an unset one holds 0001-01-01, which SQL Server's datetime cannot store since its range starts in 1753.

I put the name in a private constant at the top of the class and have the five attributes refer to it. An attribute argument must be a compile-time constant, so a const works where a static readonly field would not. A model-wide convention in the context would also remove the repetition, but it could reach date properties that do not name a type today and so alter their columns. A custom attribute would be more machinery than one string deserves. Keeping the constant private adds nothing to the public surface, and a const is not a property, so it should not be mapped as a column.

The mapping does not move. For BloodDrawDate, the attribute's TypeName is "datetime2" under the present lines and "datetime2" under the new ones, because the compiler writes the constant's value into the metadata. A LastModified left at its default of 0001-01-01 fits the column type before and after. The Required attributes on PatientDateOfBirth, BloodDrawDate and Created stay in place, and the property names and types are unchanged, so the context's DbSet and the list on Patient keep compiling as they do now.

A test can read the Column attribute from each of the five properties by reflection and expect TypeName to equal the literal "datetime2", written out in the test so that an accidental change to the constant is caught. It is also worth checking that the migration tooling sees no model change; I expect none, as the metadata is the same.

@@ -18,6 +18,12 @@
 	public class RemsAncLabReport : IStampable
 	{
 		/// <summary>
+		/// The SQL Server column type for dates. Unlike datetime, which starts in 1753,
+		/// it can store an unset <see cref="DateTime" /> (0001-01-01).
+		/// </summary>
+		private const string DateColumnType = "datetime2";
+
+		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
 		/// <value>
@@ -152,7 +158,7 @@
 		/// The patient date of birth.
 		/// </value>
 		[Required]
-		[Column(TypeName="datetime2")]
+		[Column(TypeName=DateColumnType)]
 		public DateTime PatientDateOfBirth { get; set; }
 
 		/// <summary>
@@ -183,7 +189,7 @@
 		/// The blood draw date.
 		/// </value>
 		[Required]
-		[Column(TypeName="datetime2")]
+		[Column(TypeName=DateColumnType)]
 		public DateTime BloodDrawDate { get; set; }
 
 		/// <summary>
@@ -257,7 +263,7 @@
 		/// <value>
 		/// The benefits outweigh until date.
 		/// </value>
-		[Column(TypeName="datetime2")]
+		[Column(TypeName=DateColumnType)]
 		public DateTime BenefitsOutweighUntilDate { get; set; }
 
 		/// <summary>
@@ -329,7 +335,7 @@
 		/// The created.
 		/// </value>
 		[Required]
-		[Column(TypeName="datetime2")]
+		[Column(TypeName=DateColumnType)]
 		public DateTime Created { get; set; }
 
 		/// <summary>
@@ -338,7 +344,7 @@
 		/// <value>
 		/// The last modified.
 		/// </value>
-		[Column(TypeName="datetime2")]
+		[Column(TypeName=DateColumnType)]
 		public DateTime LastModified { get; set; }
 
 		/// <summary>
